Several customer sync paths give up or discard data without saying why, which makes sync problems hard to diagnose. A tag response upload that is skipped because of the sync flag, the sync lock or a missing account connection leaves no trace. Customer retrieval drops results silently when the customer id is not valid or the fetched customer is invalid. A forced retrieval without a connected account logs nothing. A failed GMU lookup is reported under the wrong method name. Each of these outcomes should be logged, with the relevant ids or gate values. Behaviour and return values must not change.

`UploadTagResponses` starts work only when three conditions hold: `isApiCurrentlySynching` is false, `App.IsAPISyncingLocked` is false and `App.ConnectedToCustomerAccount` is true. If any of them fails, the outer `if` simply has no branch. The method passes through its finally, calls `mc.End()`, and leaves nothing in the log. The finally that logs "Tag Responses Upload Complete" sits inside the guarded block, so it never runs on the blocked path either. The background sync service calls this method on a schedule. If uploads seem to stall, the log cannot tell a run that found nothing to upload apart from a run that never got past the gate.

`RetrieveCustomerAsync` already handles its own blocked path well. It logs every gate value at debug level in one interpolated message. That message gives me the obvious template for the upload gate. I will use the same `LogDebug<CustomerApi>` call, the same "is blocked -" wording and the same `nameof(...)` labels. Then anyone searching the logs for blocked syncs finds both kinds. I leave out `App.IsValidCustomerId` because the upload gate does not check it. The comment above the upload condition says "the method does nothing". It needs a small correction so it says the gate values are logged.

Inside `RetrieveCustomerAsync` the unblocked path still has three quiet exits. When `App.IsValidCustomerId` is false before the fetch, the method returns null without contacting the service. When it turns false while `_customerService.GetCustomerAsync(id)` is in flight, the fetched customer is set to null and dropped. When the service returns something that fails `Customer.IsValid`, it is neither stored nor announced through `CustomerChanged`. Each of these explains why a retrieval did not change local data, and none of them is logged today. I will add a debug line for the pre-fetch case, which is a normal state when no customer is loaded. The other two get warnings, because in both a network round trip produced data that the app then threw away. Each message names the requested id. Return values stay as they are: null for the first two cases, and the unvalidated customer for the third. The comments that describe these branches need updating to mention the logging.

I considered changing the CloudWatch tag used in the unauthorized and too-many-requests handlers of `RetrieveCustomerAsync`. They reuse "APP_TAG_UPLOAD" even though this is a retrieval. Those names probably feed dashboards or alarms outside the app, though, and renaming them would silently break them. I am leaving them alone.

`FindGMUSHuntedAsync` has a plain copy-paste slip. Its catch reports `nameof(FindTagResponseAsync)`, so a failure there looks like it came from the tag response lookup. The customer service probably reaches this method during uploads as well as from the review screen, so a wrong attribution is misleading. I will use the correct name and add the id that was looked up. For example, if `FindGMUSHuntedAsync("abc")` throws today, the handled message reads "Exception in FindTagResponseAsync". With the fix it reads "Exception in FindGMUSHuntedAsync. TagResponse Id: abc.". The method still returns null.

`LoadCustomerIfExists` runs after every data store creation or recreation and after a forced retrieval. It ignores what `RetrieveCustomerAsync` returns and broadcasts "LoadDataFromDatabase" either way. That behaviour must stay, because subscribers rely on the message after each attempt. I can still capture the result and log, at debug level, which id was tried and whether a valid customer came back, using the existing `Customer.IsValid`. When `App.CurrentCustomerId` is 0 the method skips everything without a word, so I will add an else that says so. Without that line, a store switch followed by no data in the UI would leave no clue that no customer id was set.

`ForceRetrievingCustomerAsync` unlocks syncing and then does nothing when no account is connected. The comment documents this, but the log does not record it. One debug line in a new else branch covers it. The comment stays accurate, because the lock is still cleared and nothing is loaded.

Another example uses the upload gate. Suppose `UploadTagResponses` is called while a retrieval holds the flag, with the account connected and no lock. Today the log shows only the method timing, if timing is on. Afterwards it shows "Uploading tag responses is blocked - isApiCurrentlySynching: True, IsAPISyncingLocked: False, ConnectedToCustomerAccount: True". If the account is disconnected, the last value reads False instead, and the cause is clear straight away.

Several edge cases need care. None of the new log lines may throw, because a throw would change behaviour. They format ints, bools and a `Customer.IsValid` result, so they are safe. In the upload gate log, `isApiCurrentlySynching` is read after the condition was evaluated. Another thread could change the flag in between, so the logged value might differ from the one that blocked the call. That is the same limitation the existing retrieval message has, and it is acceptable for diagnostics. The new else in `UploadTagResponses` sits inside the outer try, so any logger failure still goes to the existing `App.HandleException` catch. I use the `LogWarning<CustomerApi>` form with interpolated strings, as the file already does, rather than introducing a new overload shape.

Tests should pin down two things. First, that return values do not change: null from `RetrieveCustomerAsync` when the customer id is invalid or becomes invalid mid-fetch, the invalid customer still returned when `Customer.IsValid` fails, and null from `FindGMUSHuntedAsync` on an exception. Second, that the new messages are emitted: with a fake logger, a blocked upload produces one debug entry with the three gate values, and `LoadCustomerIfExists` with a zero id produces its skip message and sends no "LoadDataFromDatabase".

@@ -117,8 +117,8 @@
 
             try
             {
-                // All three conditions must hold; if any fails the method does nothing and
-                // uploadCount is never logged.
+                // All three conditions must hold; if any fails nothing is uploaded, the gate
+                // values are logged at debug level and uploadCount is never logged.
                 if (!isApiCurrentlySynching && !App.IsAPISyncingLocked && App.ConnectedToCustomerAccount)
                 {
                     int uploadCount = 0;
@@ -258,6 +258,15 @@
                         SetIsApiCurrentlySynching(false);
                     }
                 }
+                else
+                {
+                    // Nothing is uploaded on this path; every gate value is logged so a skipped
+                    // upload can be told apart from an upload that found nothing to send.
+                    App.AppLogger.LogDebug<CustomerApi>($"Uploading tag responses is blocked - " +
+                        $"{nameof(isApiCurrentlySynching)}: {isApiCurrentlySynching}, " +
+                        $"{nameof(App.IsAPISyncingLocked)}: {App.IsAPISyncingLocked}, " +
+                        $"{nameof(App.ConnectedToCustomerAccount)}: {App.ConnectedToCustomerAccount}");
+                }
             }
             catch (HuntTagUnauthorizedException authenticationUnauthorized)
             {
@@ -544,26 +553,32 @@
 
                             // Checked again after the network call: if the app's customer id
                             // stopped being valid while the request ran, the fetched customer is
-                            // dropped and null is returned, so nothing is stored.
+                            // dropped, a warning is logged and null is returned, so nothing is stored.
                             if (App.IsValidCustomerId)
                             {
                                 // A customer that fails Customer.IsValid is neither stored nor
-                                // announced through CustomerChanged, but it is still returned to
-                                // the caller below.
+                                // announced through CustomerChanged, only logged as a warning, but
+                                // it is still returned to the caller below.
                                 if (Customer.IsValid(customer))
                                 {
                                     await _customerData.InsertCustomerAndDependentsAsync(customer);
                                     CustomerChanged?.Invoke(this, true);
                                 }
+                                else
+                                {
+                                    App.AppLogger.LogWarning<CustomerApi>($"The customer returned by the service for CustomerId {id} is not valid, so it was not stored.");
+                                }
                             }
                             else
                             {
+                                App.AppLogger.LogWarning<CustomerApi>($"{nameof(App.IsValidCustomerId)} became false while retrieving CustomerId {id}. The fetched customer is discarded and not stored.");
                                 customer = null;
                             }
 
                             return customer;
                         }
 
+                        App.AppLogger.LogDebug<CustomerApi>($"{nameof(App.IsValidCustomerId)} is false, so CustomerId {id} is not fetched from the service.");
                         return null;
                     }
                     else
@@ -733,7 +748,7 @@
             }
             catch (Exception ex)
             {
-                App.HandleException(ex, $"Exception in {nameof(FindTagResponseAsync)}");
+                App.HandleException(ex, $"Exception in {nameof(FindGMUSHuntedAsync)}. TagResponse Id: {id}.");
                 return null;
             }
             finally
@@ -1008,13 +1023,19 @@
                 {
                     // RetrieveCustomerAsync handles its own errors and returns null when blocked,
                     // so the message below is sent even when no customer was retrieved or stored.
-                    await RetrieveCustomerAsync(customerId);
+                    Customer retrievedCustomer = await RetrieveCustomerAsync(customerId);
+
+                    App.AppLogger.LogDebug<App>($"LoadCustomerIfExists - Retrieval for CustomerId {customerId} complete. Valid customer returned: {Customer.IsValid(retrievedCustomer)}.");
 
                     // Sent with App.CustomerApi as the sender, so subscribers registered for
                     // ICustomerApi with this message name are notified after each retrieval
                     // attempt.
                     MessagingCenter.Send<ICustomerApi>(App.CustomerApi, "LoadDataFromDatabase");
                 }
+                else
+                {
+                    App.AppLogger.LogDebug<App>($"LoadCustomerIfExists - There is no current CustomerId, so no customer is loaded.");
+                }
             }
             catch (Exception ex)
             {
@@ -1055,6 +1076,10 @@
                     await LoadCustomerIfExists();
                 }
             }
+            else
+            {
+                App.AppLogger.LogDebug<CustomerApi>($"{nameof(ForceRetrievingCustomerAsync)} - API syncing was unlocked, but no customer account is connected, so no customer is loaded.");
+            }
         }
         #endregion
     }
